Browser tiles only show whether they are selected. With a mouse there is no sign of which tile the pointer is over until it is clicked, so it is hard to tell what a click will hit, especially with tightly packed tiles at high zoom. Tiles should show a thinner outline in their usual frame colour while the pointer rests on them. The outline should follow the zoom the way the selection outline does, and the selection outline should take precedence. Touch use must not leave tiles stuck highlighted after a tap. Callers should be able to turn the hover outline off.

Today a tile's frame rectangle has two looks. `ExchangeSelectedState` gives it a stroke of `SELECTED_THICKNESS / ZOOM_RATIO` when `IsSelected` is true, and a stroke of 0 otherwise. It is only called from the `IsSelected` setter, so the frame changes only when someone selects or deselects the tile. Nothing in the class reacts to the pointer. A mouse user gets no feedback about which tile is under the cursor. That is the gap I want to close, and it belongs to this class because the class alone owns the frame and knows how to find it.

I want the hover look to be a lighter version of the selection look, not a new visual element. The frame already has the right colour for each side: blue for left tiles, yellow for right tiles. It also already has a stroke that is simply set to zero. So the cheapest and most consistent design is a third stroke level. Selected stays at `SELECTED_THICKNESS / ZOOM_RATIO`. Hovered but not selected gets a smaller `HOVER_THICKNESS / ZOOM_RATIO`. Neither gets 0. I put that decision in `ExchangeSelectedState` itself, as an `else if` between the existing two branches. That keeps one method as the only writer of `StrokeThickness`. If hover wrote the stroke on its own path, deselecting a hovered tile would either wipe the hover outline or leave a stale thick one. With one writer, every change of either state just calls the same method and the order of rules is fixed: selection first, then hover, then nothing.

For the values I keep the file's habit of an unscaled base divided by the zoom. `SELECTED_THICKNESS` is 10, and I pick 4 for the hover level, clearly thinner. At zoom 1 a selected tile gets 10 and a hovered one 4. At zoom 2 they get 5 and 2. The comment above the static ratios currently says `ExchangeSelectedState` reads `ZOOM_RATIO` after construction. That is still literally true, but it now runs on hover as well, so I reword the comment to say both outlines use the ratio of the most recently built tile. I leave the shared static ratio itself alone. The explorer builds all its tiles with the same `this.zoom_ratio`, so making the ratio per instance would be a separate change.

To notice the pointer I subscribe to `MouseEnter` and `MouseLeave` on the panel. Each constructor wires the handlers through one small private helper, called right after the tile's children are built. I thought about doing the wiring inside `Init`, since both constructors call it. But `Init` is public and only sets size, orientation, alignment and margin. If anything ever called it a second time, the handlers would be added twice. Each constructor runs once, so wiring there is safer.

The panel has no `Background`, so it is not hit-testable in its own margin. `MouseEnter` and `MouseLeave` follow `IsMouseOver`, which counts descendants, so the events fire when the pointer crosses the frame rectangle, whose `Fill` covers the whole picture grid. That matches what the user sees as the tile. The caption grid sits below it and counts too, because it is a child. The margin gaps between tiles do not count, which is right.

The awkward case is touch. The tap handling in the explorer talks about taps, so the program probably runs on touch screens as well. WPF promotes touch and stylus input to mouse events. A finger landing on a tile can raise `MouseEnter`, and there is no reliable `MouseLeave` when the finger lifts. On a touch screen every tapped tile would keep a hover outline until something else made the pointer leave, which looks like a second, ghostly selection. Promoted mouse events carry a non-null `StylusDevice` on their `MouseEventArgs`, while real mouse events carry null. So the enter handler ignores events with a `StylusDevice`. The leave handler does not filter. Clearing hover is always safe, and an unfiltered leave also mops up anything that slipped through. This needs `System.Windows.Input` for `MouseEventArgs`. I checked that it brings no name that clashes with the types the file already uses unqualified.

Both handlers go through a private setter that returns early when the hover state does not change, and otherwise stores it and calls `ExchangeSelectedState`. That avoids a tree walk in `FindRectangleControl` on every redundant event. The walk is cheap, but the guard also makes the disable path harmless to call at any time.

For the option, I expose a public boolean `IsHoverHighlightEnabled`, true by default, so existing tiles gain the outline without any caller change. Setting it to false clears any current hover through the same setter, so the outline disappears at once. Setting it back to true does not invent a hover. The tile lights up the next time the pointer really enters. I considered checking `IsMouseOver` at that moment, but then I would have to guess whether the pointer is a mouse or a finger, which is exactly what the stylus filter avoids. I also add a read-only `IsHovered` so the explorer or a test can ask the state without inspecting stroke widths.

The existing callers keep working as before. The constructors keep their signatures. `IsSelected` keeps its getter and setter. `ExchangeSelectedState` keeps its name and stays public. One behaviour a caller can notice is deselection under a mouse: `rightSidePanel.IsSelected = !rightSidePanel.IsSelected` run by a mouse click now drops the frame from 10 to 4 while the cursor is still on the tile, instead of to 0. That is the intended result, since the pointer is in fact still over it. Under touch the frame still drops to 0, because hover is never set there.

Two worked cases. Take a right-side tile at zoom 1 and move a real mouse onto it. Today the stroke stays 0. With the change, `isHovered` becomes true, `IsSelected` is false, and the stroke becomes 4 in yellow. A click then selects it: today that gives 10, and after the change it is still 10, because the selected branch comes first. Moving away leaves it at 10. Now take a left-side tile at zoom 2, tapped with a finger. The promoted `MouseEnter` has a `StylusDevice`, so the event is ignored. The tap selects the tile at 10 / 2 = 5. Deselecting it gives 0, exactly as today.

The parent-directory tile gets the same behaviour. Its frame is also named `RECT_OUT_LINE_NAME` and is the first child of the first grid, so `FindRectangleControl` reaches it through the same descent as for entry tiles. It also has no special handling anywhere that would conflict with the outline.

A test should pin down these points. A tile starts with `IsHovered` false and stroke 0. A non-stylus `MouseEnter` gives stroke `4 / ZOOM_RATIO`. Being selected while hovered gives `10 / ZOOM_RATIO`, and deselecting while still hovered gives back the hover value. `MouseLeave` always returns to 0 when the tile is not selected. A `MouseEnter` with a stylus device changes nothing. Turning `IsHoverHighlightEnabled` off while hovered gives 0 at once and keeps later enters from highlighting. A check at zoom 2 would confirm both outlines halve together.

I also update the summary on `ExchangeSelectedState` so it describes the three levels and the precedence, instead of saying the frame has no stroke whenever the tile is not selected.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Windows.Shapes;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace OkuLink.Utility.File
 {
@@ -37,12 +38,20 @@
         private bool isSelected;
         private int index;
         private PanelType type;
+        private bool isHovered;
+        private bool isHoverHighlightEnabled = true;
         /// <summary>
         /// These are shared by all instances and each constructor overwrites both ratios.
-        /// ExchangeSelectedState reads ZOOM_RATIO after construction, so it uses the value passed
-        /// to the most recently built tile.
+        /// ExchangeSelectedState reads ZOOM_RATIO after construction, both for the selection
+        /// outline and for the hover outline, so it uses the value passed to the most recently
+        /// built tile.
         /// </summary>
         private static double SELECTED_THICKNESS = 10;
+        /// <summary>
+        /// Outline drawn while the mouse pointer rests over a tile that is not selected. It is
+        /// divided by ZOOM_RATIO in the same way as SELECTED_THICKNESS.
+        /// </summary>
+        private static double HOVER_THICKNESS = 4;
         private static double RESOLUTION_RATIO = 1;
         private static double ZOOM_RATIO = 1;
 
@@ -90,6 +99,36 @@
         public PanelType Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// True while a real mouse pointer is over the tile. Input promoted from touch or stylus
+        /// never sets it.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return this.isHovered; }
+        }
+
+        /// <summary>
+        /// When true (the default) a thin outline is drawn while the mouse pointer rests over the
+        /// tile. Turning it off clears any hover outline at once; turning it on takes effect the
+        /// next time the pointer enters. The selection outline is not affected.
+        /// </summary>
+        public bool IsHoverHighlightEnabled
+        {
+            get
+            {
+                return this.isHoverHighlightEnabled;
+            }
+            set
+            {
+                this.isHoverHighlightEnabled = value;
+                if (!value)
+                {
+                    SetHovered(false);
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +144,7 @@
             StackPanelExt.ZOOM_RATIO = zoom_ratio;
             Init();
             CreateParentDirIcion();
+            AttachHoverHandlers();
         }
 
         public StackPanelExt(PanelType type, PathItem pathItem, int index, double resolution_ratio, double zoom_ratio)
@@ -116,6 +156,7 @@
             StackPanelExt.ZOOM_RATIO = zoom_ratio;
             Init();
             CreatedChidren();
+            AttachHoverHandlers();
         }
 
         /// <summary>
@@ -518,8 +559,9 @@
         }
 
         /// <summary>
-        /// When selected the outline is 10 / ZOOM_RATIO thick, e.g. 5 at zoom 2; otherwise it has
-        /// no stroke.
+        /// When selected the outline is 10 / ZOOM_RATIO thick, e.g. 5 at zoom 2. When not selected
+        /// but hovered it is 4 / ZOOM_RATIO thick, e.g. 2 at zoom 2; otherwise it has no stroke.
+        /// Selection always takes precedence over hover.
         /// </summary>
         public void ExchangeSelectedState()
         {
@@ -528,10 +570,46 @@
             {
                 rect.StrokeThickness = SELECTED_THICKNESS / ZOOM_RATIO;
             }
+            else if (this.isHovered)
+            {
+                rect.StrokeThickness = HOVER_THICKNESS / ZOOM_RATIO;
+            }
             else
             {
                 rect.StrokeThickness = 0;
             }
+        }
+
+        private void AttachHoverHandlers()
+        {
+            this.MouseEnter += StackPanelExt_MouseEnter;
+            this.MouseLeave += StackPanelExt_MouseLeave;
+        }
+
+        private void StackPanelExt_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Mouse events promoted from touch or stylus have a StylusDevice. A lifted finger
+            // raises no reliable MouseLeave, so such events would leave the outline stuck.
+            if (!this.isHoverHighlightEnabled || e.StylusDevice != null)
+            {
+                return;
+            }
+            SetHovered(true);
+        }
+
+        private void StackPanelExt_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (this.isHovered == hovered)
+            {
+                return;
+            }
+            this.isHovered = hovered;
+            ExchangeSelectedState();
         }
 
         private Rectangle FindRectangleControl()
